Dropped pickups stay on the ground forever. In fights that shed lots of health, power and karma drops, every piece the player ignores keeps its object and its per-frame update alive until it is collected, and the level fills with clutter. Designers should be able to give a pickup a lifetime: after lying untouched for that long it blinks as a warning and then vanishes without granting anything, optionally with its own effect. Pickups without a lifetime must behave exactly as today. Keys, glyph keys and permanent upgrades must never vanish, whatever is configured.

Right now a pickup has three states. It is thrown, it lies on the ground with `_Landed` true, or it is being pulled in once `_VacuumRatio` becomes positive. It leaves the world in only one way: `Loot()` runs when the pickup comes within `lootDistance` of the avatar. It calls `OnLoot()`, may spawn `lootedFX`, and then either hands the object back to the pooler or disables and destroys it. No timer or other path ever removes a pickup the player walks past, so ignored drops pile up. The loot manager already caps how many pickups may spawn per frame, which tells me volume is a real concern for this game, but that cap does nothing about drops that are already lying around.

The feature is an optional lifetime for landed pickups. I add a public `lifetime` field in seconds, defaulting to 0, where zero or less means the pickup never expires. Alongside it come `blinkDuration` and `blinkInterval` for the warning phase, and an optional `expiredFX` prefab. Because the default is 0, every existing prefab and every pickup created in code keeps today's behaviour. That includes the key added with `AddComponent<scr_Loot>()` at boot and the glyph key the tester tools set up. Designers opt in per prefab.

Some pickups must never be lost to a timer, because losing them would softlock progress or remove a permanent upgrade. These are the `Key`, `GlyphKey`, `MaxHealth`, `AdditionalMaxHealth`, `AdditionalRelicCharge` and `AdditionalMobilityCharge` cases that `OnLoot()` already separates out. I put this rule in a `CanExpire()` method that returns false when `lifetime` is zero or less or when the type is one of those. I make it public and virtual, so the relic, card-power and skill-upgrade subclasses can opt out more strictly later without touching the timer code. A field alone would let one wrong inspector value cause a softlock, so the rule lives in code.

The clock should only run while the pickup is on the ground and nobody is pulling it in. That means `_Landed` is true and `_VacuumRatio` is zero or less. While it is being thrown there is nothing to expire yet. Once the vacuum has started, the player is already collecting it, and vanishing in the avatar's hand would feel like a bug. I test `_Landed` directly rather than `CanBeLooted()`. `CanBeLooted()` also asks whether the avatar is dead, and subclasses such as the life essence and the chest override it with their own conditions. The lifetime is about how long the object has sat on the ground, not whether it could be picked up at this moment. One consequence is that a pickup can still age while the avatar is dead. I accept that, because a long death screen is exactly the time when clutter should clear.

The check goes at the very top of `Update()`, before the `CanBeLooted()` early return. If the pickup has just vanished, `Update()` returns at once and does not go on to read the avatar position or start a vacuum on a pickup that is being returned to the pool. The chest overrides `Update()`. Whether it calls the base version still has to be checked. If it does not, chests simply never expire, which is harmless.

The per-frame work sits in a private `UpdateLifetime()`. It adds `Time.deltaTime` to `_GroundTime` and computes the remaining time. At zero or below it calls `Expire()` and reports true. Inside the last `blinkDuration` seconds it toggles visibility using the parity of `FloorToInt(remaining / blinkInterval)`. The parity approach needs no extra timer state, and its rhythm is always tied to the time left. A `blinkInterval` of zero or less turns blinking off rather than dividing by zero.

Here is an example with `lifetime` 10, `blinkDuration` 3 and `blinkInterval` 0.15. After 8 seconds on the ground the remaining time is 2, and floor(2 / 0.15) is 13, which is odd, so the renderers are off for that frame. At 8.1 seconds the remaining time is 1.9, floor is 12, and the pickup is visible. At just over 10 seconds it vanishes. Under the present lines that same pickup would still be lying there at any later time. A second example is a `Key` with `lifetime` 10: `CanExpire()` returns false, `_GroundTime` never advances, and it stays until collected, exactly as now.

For blinking I need the renderers. I collect them once with `GetComponentsInChildren<Renderer>(true)` the first time `OnEnable` runs, and reuse the array across pool cycles. `SetVisible` tracks the last state in `_Visible` so it does not rewrite `enabled` on every renderer every frame, and it skips renderers that have been destroyed. One limitation is that a child renderer that is disabled on purpose would be switched back on by the blinking. I know of no pickup prefab built that way, and the feature is opt-in in any case.

Visibility has to be restored wherever a blink could be cut short. `OnEnable` makes the pickup visible again, so a pooled pickup that went back to the pool mid-blink does not come back half hidden. `StartVacuum` also makes it visible whenever the resulting ratio is positive. Otherwise a pickup caught in the off half of a blink when the avatar came in range would fly to the player invisible. The pickup no longer ages once vacuumed, so it cannot start blinking again. `OnEnable` also resets `_GroundTime`, in the same place where `_Throw`, `_Landed` and `_VacuumRatio` are already reset, so a reused pickup starts with a fresh lifetime.

Expiring must not grant anything. `Expire()` clears `_Landed`, the same way `Loot()` does, so a stray frame cannot collect it, and it never calls `OnLoot()`. It spawns `expiredFX` only if one is set. I count that against the same `lootedFxSpawned` budget and `maxLootedFxPerFrame` limit as the looted effect. When a wave of drops times out together, this keeps one frame from spawning dozens of effects, and the loot manager already resets that counter every frame.

`Loot()` and `Expire()` both end with the same pool-or-destroy block. I pull it into a private `Despawn()` that both call. `Despawn()` restores visibility before the object goes back to the pooler, which also protects any pooler logic that reads renderers. The pool-or-destroy logic itself does not change, and neither do the order of steps in `Loot()` or what it grants.

I considered letting the loot manager sweep old pickups in its `LateUpdate`. That would need it to track every live pickup and its landing time. Each pickup already updates itself every frame and knows its own state, so a per-instance timer is smaller and fits the existing `PoolStart`/`Update` structure. I also considered a coroutine started on landing. That would need hooks in both `ThrowCo` and the `AvoidBeingThrown` branch of `PoolStart`, and it would have to stop cleanly when the vacuum begins. The `Update` check covers all of that with one condition. A pickup that was never thrown gets `_Landed` set in `PoolStart`, so its clock starts in the same frame.

The class summary says a pickup can be looted once it has landed. I extend it to say that a pickup with a lifetime vanishes after lying untouched, so the comment stays true.

Tests should pin down five things. With default settings a pickup never expires after a long simulated wait. A health pickup with a short lifetime is returned or destroyed without any change to the health resource. A key with the same lifetime survives. A pickup that starts vacuuming mid-blink is visible and is still collected. A pooled pickup that expired comes back visible and with a fresh timer when it is spawned again. The existing glyph-key test should pass unchanged, since it never sets a lifetime.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A pickup. It is thrown out when it appears (unless told not to), can be looted once it has
 /// landed, is drawn to the avatar when close and grants its content on contact.
+/// If given a lifetime, it blinks and then vanishes without granting anything after lying
+/// untouched on the ground for that long (progression loot never vanishes).
 /// </summary>
 public class scr_Loot : scr_Poolable
 {
@@ -23,11 +25,20 @@
 	public float lootDistance = 0.5f;
 	public GameObject lootedFX;
 	public int maxLootedFxPerFrame = 3;
+	// Seconds the loot may lie untouched on the ground before vanishing; 0 or less keeps it forever.
+	public float lifetime = 0f;
+	// The loot blinks during the last blinkDuration seconds of its lifetime.
+	public float blinkDuration = 3f;
+	public float blinkInterval = 0.15f;
+	public GameObject expiredFX;
 
 	Transform _Tr;
 	bool _Throw;
 	bool _Landed;
 	float _VacuumRatio;
+	float _GroundTime;
+	Renderer[] _Renderers;
+	bool _Visible = true;
 
 	void OnEnable()
 	{
@@ -35,6 +46,12 @@
 		_Throw = true;
 		_Landed = false;
 		_VacuumRatio = 0;
+		_GroundTime = 0;
+		if (_Renderers == null)
+		{
+			_Renderers = GetComponentsInChildren<Renderer>(true);
+		}
+		SetVisible(true);
 		spawnedLootThisFrame++;
 	}
 
@@ -96,14 +113,45 @@
 
 	/// <summary>
 	/// Draws the loot to the avatar; speedRatio scales the vacuum speed and only ever raises it.
+	/// Once drawn, the loot no longer ages and stops blinking.
 	/// </summary>
 	public void StartVacuum(float speedRatio)
 	{
 		_VacuumRatio = Mathf.Max(_VacuumRatio, speedRatio);
+		if (_VacuumRatio > 0)
+		{
+			SetVisible(true);
+		}
+	}
+
+	/// <summary>
+	/// Whether this loot vanishes after its lifetime. Keys and permanent upgrades never do.
+	/// </summary>
+	public virtual bool CanExpire()
+	{
+		if (lifetime <= 0)
+		{
+			return false;
+		}
+		switch (lootType)
+		{
+			case lootType.Key:
+			case lootType.GlyphKey:
+			case lootType.MaxHealth:
+			case lootType.AdditionalMaxHealth:
+			case lootType.AdditionalRelicCharge:
+			case lootType.AdditionalMobilityCharge:
+				return false;
+		}
+		return true;
 	}
 
 	protected virtual void Update()
 	{
+		if (_Landed && _VacuumRatio <= 0 && UpdateLifetime())
+		{
+			return;
+		}
 		if (!CanBeLooted())
 		{
 			return;
@@ -133,6 +181,50 @@
 			lootedFxSpawned++;
 			scr_Pooler.instance.InstantiateFXFromPool(lootedFX, _Tr.position, Quaternion.identity);
 		}
+		Despawn();
+	}
+
+	/// <summary>
+	/// Ages the loot while it lies untouched on the ground, blinks it near the end and makes it
+	/// vanish once its lifetime is over. Returns true if it has just vanished.
+	/// </summary>
+	bool UpdateLifetime()
+	{
+		if (!CanExpire())
+		{
+			return false;
+		}
+		_GroundTime += Time.deltaTime;
+		float remaining = lifetime - _GroundTime;
+		if (remaining <= 0)
+		{
+			Expire();
+			return true;
+		}
+		if (remaining < blinkDuration && blinkInterval > 0)
+		{
+			SetVisible(Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the loot vanish without granting its content.
+	/// </summary>
+	void Expire()
+	{
+		_Landed = false;
+		if (expiredFX && lootedFxSpawned < maxLootedFxPerFrame)
+		{
+			lootedFxSpawned++;
+			scr_Pooler.instance.InstantiateFXFromPool(expiredFX, _Tr.position, Quaternion.identity);
+		}
+		Despawn();
+	}
+
+	void Despawn()
+	{
+		SetVisible(true);
 		if (pooled)
 		{
 			scr_Pooler.instance.ReturnGenericToPool(gameObject);
@@ -141,6 +233,22 @@
 		{
 			gameObject.SetActive(false);
 			Destroy(gameObject);
+		}
+	}
+
+	void SetVisible(bool visible)
+	{
+		if (_Visible == visible || _Renderers == null)
+		{
+			return;
+		}
+		_Visible = visible;
+		foreach (Renderer rend in _Renderers)
+		{
+			if (rend)
+			{
+				rend.enabled = visible;
+			}
 		}
 	}
 
